Leaving capture mode right after typing still lets the waiting translation preview go to the backend, for a result nobody is looking at. A preview that is still waiting when the mode is hidden should pause, then go ahead after the usual delay once the mode is shown again.

`OnDeactivated` has an empty body today, so hiding the mode has no effect on the preview debounce timer. If the user types into the source box and switches mode before the wait is over, the timer keeps counting and fires behind the hidden view. The preview request is then spent on a result that is off screen, and the user may never come back to it.

I want to hold the preview, not drop it. Only calling `Stop` on the timer would avoid the request, but the user would return to text with no matching translation until they typed again. Remembering that a preview was waiting and starting the timer again in `OnActivated` covers both sides. Letting the timer run and discarding the result would not help, since the request would already have gone out. The restart sits at the end of `OnActivated`, after the window list check and the OCR language line. If something earlier in activation has already started the timer, `Start` on a running `DispatcherTimer` does nothing, so the wait is not doubled.

Take "hello" typed just before switching away. At present the timer stays enabled and ticks while the mode is hidden. With the change, `IsEnabled` is true on deactivation, so the timer stops and `_previewHeldWhileHidden` becomes true; on return the flag goes back to false and one fresh debounce wait begins. If nothing is waiting, `IsEnabled` is false, the method returns early, and the next activation leaves the timer alone. That early return also keeps an earlier hold intact if deactivation arrives twice in a row. The visible cost is that a held preview appears a debounce wait after returning, not already finished.

This covers only a preview that is waiting at the moment of hiding. A request already in flight carries on, and source text changed while the mode is hidden can still start the timer, which probably deserves its own look. A test should set the source text, deactivate, wait past the debounce and see `PreviewRequestCount` unchanged, then activate and see the preview go out. A second case should deactivate with nothing waiting and confirm that activation triggers no request through the hold. The support checks call `OnActivated` directly; without a held preview the new branch there is skipped.

@@ -286,6 +286,12 @@
             ReloadTargetsAsync("activated");
         // Sync language on every mode switch.
         UpdateOcrLanguageLine();
+        // A preview held back by OnDeactivated gets a fresh debounce wait.
+        if (_previewHeldWhileHidden)
+        {
+            _previewHeldWhileHidden = false;
+            _previewTimer.Start();
+        }
     }
 
     /// <summary>The translation mode used for capture runs.</summary>
@@ -322,9 +328,19 @@
     /// <summary>Test seam for the font-size step handler.</summary>
     internal void ChangeFontSizeForTest(int delta) => ChangeFontSize(delta);
 
-    /// <summary>Hidden mode deactivated. The mode instance and its cache stay.</summary>
+    // True while a preview that was waiting when the mode was hidden is held back.
+    private bool _previewHeldWhileHidden;
+
+    /// <summary>
+    /// Hidden mode deactivated. The mode instance and its cache stay. A preview still in its
+    /// debounce wait is held until the mode is shown again.
+    /// </summary>
     public void OnDeactivated()
     {
+        // Nothing waiting: an earlier hold, if any, stays as it is.
+        if (!_previewTimer.IsEnabled) return;
+        _previewTimer.Stop();
+        _previewHeldWhileHidden = true;
     }
 
     /// <summary>
